Prefabs registered through the preload methods never give instances back. Both pools live across scene loads, so once a busy stretch spawns many copies of an item or effect, every despawned copy stays in memory for the rest of the session. The preload amount is the only setting a caller can choose. Callers should be able to ask, when preloading into either pool, that despawned instances beyond a chosen count are destroyed again, and to change or switch off that limit later for a prefab that is already pooled. Existing preload calls must behave exactly as they do now.

Today there are four preload entry points: `Preload` and `LevelPreload`, each taking either a list of prefabs or one transform. The single-transform forms do the work. They reject a null item with an error log. They return early when the chosen pool already has a prefab pool for the item. Otherwise they build a `PrefabPool`, set `preloadAmount` to `itemPreloadCount` and hand it to `CreatePrefabPool`. The list forms skip null entries and forward each prefab with the same count. Nothing else about the prefab pool is configured, so it keeps PoolManager's defaults, and by default that means no culling.

This matters here more than in a typical pool helper. Both `Pool` and `LevelPool` set `dontDestroyOnLoad = true`, and `LevelPool` is only emptied when `ClearLevelPool` is called. The floor generator probably calls that only when the level setting changes. So whatever high-water mark a prefab reaches is kept indefinitely. If an item is preloaded with 3 and a dense pattern spawns 20 of it, the pool holds 20 instances after they are all despawned. It keeps holding them through every later scene load.

PoolManager's `PrefabPool` already supports trimming despawned instances through `cullDespawned` and `cullAbove`. The gap is that this helper never lets a caller reach those fields. So the feature should live in the preload path. That is where the helper creates and owns the `PrefabPool` object, and it is the only place callers describe how a prefab should be pooled.

I will give the four preload methods an optional trailing `cullAbove` parameter whose default is a new public constant, `NoCulling`, equal to -1. Optional parameters keep every current call compiling unchanged. That covers `Preload(go.transform, 2)`, `Preload(item.Item, item.Count)` and the two `LevelPreload` list calls with counts of 2 or a per-setting number. These calls resolve to the same methods and, with the default, do exactly what they did before. I prefer this to separate overloads, which would double the number of preload methods and duplicate the null and existing-pool logic. I also prefer it to a new settings object, which would be heavier than one integer threshold warrants.

The threshold itself needs one rule. If `cullAbove` were lower than the preload amount, culling would destroy instances the caller just asked to keep warm. A later spawn would then have to instantiate them again. So a shared private helper, `ApplyCulling`, sets `cullDespawned` to true and `cullAbove` to `Mathf.Max(cullAbove, prefabPool.preloadAmount)`. For a new pool, `preloadAmount` is assigned before the helper runs, so the clamp sees the requested count. A negative threshold passed to the helper turns culling off. That is what the runtime setter needs.

The trickier case is the early return for a prefab that is already pooled. The existing comments say the first preload amount wins and later calls change nothing. I want to keep that for the preload amount, because a `PrefabPool` has already instantiated its preload by then and changing the field afterwards would mean nothing. The cull threshold is different: it only governs future despawns, so applying it late is meaningful. A caller that asks for culling on an already pooled prefab would probably be surprised to find the request silently dropped.

So when the prefab pool exists and `cullAbove` is non-negative, the threshold is applied to the existing pool before returning. With the default `NoCulling`, the early return behaves exactly as now and leaves the pool untouched. An existing culling setting is not switched off just because some other caller preloads the same prefab without a threshold. Both comments that currently say later calls "change nothing" or leave the pool "as it is" become false, so I will rewrite them to say that the preload amount stays and a requested threshold is still applied.

Callers also need to change the limit after the fact. For example, a prefab that was spawned on the fly or preloaded by splash code may later need a limit imposed by level code. For that I will add a public `SetCulling(Transform item, int cullAbove, bool isLevelItem)`. The flag follows the meaning it has in `Spawn`: true selects the Level pool and false selects Floor. I do not copy the `floor` flag of `Despawn(Transform, bool)`, whose name is inverted. The method returns false for a null item or when the chosen pool has no prefab pool for the item. Otherwise it applies the threshold, where negative means off, and returns true. One side effect is inherited from the pool properties: going through `Pool` or `LevelPool` creates the pool if it does not exist yet, just as `ClearLevelPool` already does.

Some examples make the behaviour concrete. Today `Preload(effect, 3)` followed by 20 spawns and 20 despawns leaves 20 instances in the Floor pool. With the new code the same call, using the default, behaves identically. `Preload(effect, 3, 5)` instead creates the prefab pool with `preloadAmount` 3, `cullDespawned` true and `cullAbove` 5. After the same 20 despawns, PoolManager should trim despawned instances back toward 5. `Preload(effect, 3, 1)` is clamped and yields `cullAbove` 3, so the preloaded three survive.

A second example covers an already pooled prefab. Suppose an item was first preloaded into the Level pool with 3 and later `LevelPreload(item, 2, 10)` is called. Today the second call returns immediately. With the new code the preload amount stays 3 and culling turns on with `cullAbove` 10. A later `SetCulling(item, -1, true)` sets `cullDespawned` back to false and returns true. `SetCulling` for a prefab that was never pooled in that pool returns false and changes nothing.

One timing detail is worth noting. Turning culling on for a pool that already holds many despawned instances probably does not trim them at once. PoolManager most likely starts its culling pass from a despawn, so the trimming happens after the next despawn of that prefab. That is acceptable because these pools despawn constantly, but it is something to confirm against the library. I leave `cullDelay` and `cullMaxPerPass` at PoolManager's defaults. Picking values for them would be guessing, and callers gain little from tuning them through this helper.

The list forms simply pass `cullAbove` through to the single-item forms, so null entries are still skipped silently. A null single item still logs the same error and returns before any threshold is considered. Nothing in spawning or despawning changes. `Despawn`, `DespawnItem`, `SpawnFloor` and `Spawn` keep their exact behaviour. The file header comment describes what preload registers, so it gets a sentence about the optional threshold and the setter. The new constant sits next to the pool name constants. It is public so callers can pass it explicitly to `SetCulling`, and it serves as the compile-time default.

Tests should pin down several things. After `Preload(t, 3)` the prefab pool has `cullDespawned` false, matching today. After `Preload(t, 3, 5)` it has `cullDespawned` true and `cullAbove` 5. A threshold below the preload amount is raised to that amount. A second preload with a different count leaves `preloadAmount` unchanged but does apply a non-negative threshold. A second preload without a threshold leaves an existing culling setting alone. `SetCulling` returns false for an unknown prefab and toggles `cullDespawned` for a known one in the pool picked by `isLevelItem`. The existing title test that counts 16 children under the Floor pool should keep passing, since default calls preload exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps two PoolManager spawn pools: Floor, reached through Pool, and Level, reached through
  * LevelPool. Each pool is created on first access, marked static and kept across scene loads, and
- * afterwards looked up by name. Preload registers a prefab with a preload amount, and spawning
- * picks a pool by flag. Despawning checks that the transform is active and belongs to a pool
+ * afterwards looked up by name. Preload registers a prefab with a preload amount and, when asked,
+ * a cull threshold above which despawned instances are destroyed again; SetCulling changes that
+ * threshold for a prefab that is already pooled. Spawning picks a pool by flag. Despawning checks
+ * that the transform is active and belongs to a pool
  * before returning it, and has delayed forms.
  */
 using PathologicalGames;
@@ -17,6 +19,12 @@
 {
 	private const string FloorPoolName = "Floor"; //It can be any name in string format
     private const string LevelPoolName = "Level";
+
+    /// <summary>
+    /// Pass as cullAbove to keep every instance a prefab pool ever creates. This is what the
+    /// preload methods do when no threshold is given.
+    /// </summary>
+    public const int NoCulling = -1;
 
     /// <summary>
     /// Only stored and returned here; nothing in this class reads it.
@@ -152,7 +160,9 @@
 	/// </summary>
 	/// <param name="itemPrefabs">prefabs list</param>
 	/// <param name="itemPreloadCount">preload count</param>
-	public static void LevelPreload(List<GameObject> itemPrefabs, int itemPreloadCount)
+	/// <param name="cullAbove">instance count above which despawned instances are destroyed;
+	/// NoCulling keeps them all</param>
+	public static void LevelPreload(List<GameObject> itemPrefabs, int itemPreloadCount, int cullAbove = NoCulling)
     {
 	    // Null entries are skipped without logging.
 	    foreach (GameObject prefab in itemPrefabs)
@@ -161,7 +171,7 @@
 		    {
 		        continue;
 		    }
-		    LevelPreload(prefab.transform, itemPreloadCount);
+		    LevelPreload(prefab.transform, itemPreloadCount, cullAbove);
 	    }
     }
 	
@@ -170,7 +180,9 @@
 	/// </summary>
 	/// <param name="item">prefab</param>
 	/// <param name="itemPreloadCount">preload count</param>
-	public static void LevelPreload(Transform item, int itemPreloadCount)
+	/// <param name="cullAbove">instance count above which despawned instances are destroyed;
+	/// NoCulling keeps them all</param>
+	public static void LevelPreload(Transform item, int itemPreloadCount, int cullAbove = NoCulling)
 	{
 	    if (item == null)
 	    {
@@ -179,14 +191,19 @@
 	    }
 		
 		// A prefab that is already pooled keeps its first preload amount; later calls with another
-		// count change nothing.
-		if (LevelPool.GetPrefabPool(item) != null)
+		// count do not change it. A requested cull threshold is still applied to the existing pool.
+		PrefabPool existing = LevelPool.GetPrefabPool(item);
+		if (existing != null)
 		{
+		    if (cullAbove >= 0)
+		        ApplyCulling(existing, cullAbove);
             return;
 		}
 		
 		var prefabPool = new PrefabPool(item);
 		prefabPool.preloadAmount = itemPreloadCount;
+		if (cullAbove >= 0)
+		    ApplyCulling(prefabPool, cullAbove);
 	    LevelPool.CreatePrefabPool(prefabPool);
 	}
 
@@ -195,7 +212,9 @@
     /// </summary>
     /// <param name="itemPrefabs">prefabs list</param>
     /// <param name="itemPreloadCount">preload count</param>
-    public static void Preload(List<GameObject> itemPrefabs, int itemPreloadCount)
+    /// <param name="cullAbove">instance count above which despawned instances are destroyed;
+    /// NoCulling keeps them all</param>
+    public static void Preload(List<GameObject> itemPrefabs, int itemPreloadCount, int cullAbove = NoCulling)
     {
         foreach (GameObject prefab in itemPrefabs)
         {
@@ -203,7 +222,7 @@
             {
                 continue;
             }
-            Preload(prefab.transform, itemPreloadCount);
+            Preload(prefab.transform, itemPreloadCount, cullAbove);
         }
     }
 
@@ -212,7 +231,9 @@
     /// </summary>
     /// <param name="item">prefab</param>
     /// <param name="itemPreloadCount">preload count</param>
-    public static void Preload(Transform item, int itemPreloadCount)
+    /// <param name="cullAbove">instance count above which despawned instances are destroyed;
+    /// NoCulling keeps them all</param>
+    public static void Preload(Transform item, int itemPreloadCount, int cullAbove = NoCulling)
     {
         if ( item == null)
         {
@@ -220,14 +241,20 @@
             return;
         }
 
-        // Same rule as LevelPreload: an existing prefab pool is left as it is.
-        if (Pool.GetPrefabPool(item) != null)
-        {
+        // Same rule as LevelPreload: an existing prefab pool keeps its preload amount, but a
+        // requested cull threshold is still applied to it.
+        PrefabPool existing = Pool.GetPrefabPool(item);
+        if (existing != null)
+        {
+            if (cullAbove >= 0)
+                ApplyCulling(existing, cullAbove);
             return;
         }
 
         var prefabPool = new PrefabPool(item);
         prefabPool.preloadAmount = itemPreloadCount;
+        if (cullAbove >= 0)
+            ApplyCulling(prefabPool, cullAbove);
         Pool.CreatePrefabPool(prefabPool);
     }
 
@@ -236,4 +263,40 @@
 		// Going through LevelPool creates the pool first if it does not exist yet.
 		LevelPool.Clear();
 	}
+
+    /// <summary>
+    /// Changes culling of a prefab that is already pooled, in the Level pool when isLevelItem is
+    /// true and in the Floor pool otherwise. A negative cullAbove turns culling off. Returns false
+    /// when item is null or has no prefab pool there. Going through the pool creates it first if
+    /// it does not exist yet.
+    /// </summary>
+    public static bool SetCulling(Transform item, int cullAbove, bool isLevelItem)
+    {
+        if (item == null)
+            return false;
+
+        PrefabPool prefabPool = (isLevelItem ? LevelPool : Pool).GetPrefabPool(item);
+        if (prefabPool == null)
+            return false;
+
+        ApplyCulling(prefabPool, cullAbove);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns culling on so that despawned instances above cullAbove are destroyed. The threshold is
+    /// never lower than the pool's preload amount, so preloaded instances are kept. A negative
+    /// cullAbove turns culling off.
+    /// </summary>
+    private static void ApplyCulling(PrefabPool prefabPool, int cullAbove)
+    {
+        if (cullAbove < 0)
+        {
+            prefabPool.cullDespawned = false;
+            return;
+        }
+
+        prefabPool.cullDespawned = true;
+        prefabPool.cullAbove = Mathf.Max(cullAbove, prefabPool.preloadAmount);
+    }
 }
